The updater trusts its inputs too much, and a few bad cases leave the agent broken or throw away the new version. A zero-byte source passes the size check against the equally empty target it produces. Recovery then treats that empty file as a valid agent. A source that is the target itself, or sits exactly at the target's ".old" backup path, still gets the running agent stopped. In the backup case the new file is deleted before the swap. Blank path arguments are processed as if they were real. Each of these should be refused before anything is touched, and recovery should restore from backup when the target is empty, not only when it is missing.

RunUpdate reads the source length up front, checks that source and target exist, and then calls WaitForAgentExit. That call waits for the agent processes and kills any that are still running after the grace period. Only after that does it delete a leftover backup, call File.Replace and compare sizes. The existence checks are the only validation. Nothing looks at what the files contain or how the two paths relate to each other.

The zero-byte source is the worst case. sourceSize is 0, File.Replace puts an empty file at the target, and targetSize is also 0, so "VERIFY OK" is logged. StartNewAgentFinishUpdate then tries to start an empty file. That most likely throws from Process.Start because the file is not a valid executable. Main's finally block calls EnsureAgentRecovered. Its only test is File.Exists(target), which is true, so it skips the restore and tries to start the service on the empty binary. The good old version is still sitting in the backup and is never used. I want RunUpdate to throw "Source is empty" right after it reads the size. That happens before WaitForAgentExit, so the running agent is never stopped.

The second case is the path relationship. Take args {"C:\a\agent.exe.old", "C:\a\agent.exe"}. Main derives the backup "C:\a\agent.exe.old", which is the source itself. Both existence checks pass and the agent is waited for or killed. The leftover-backup cleanup then sees File.Exists(backup) and deletes the new binary. File.Replace fails because its source is gone, and recovery restarts the old version. The new version has been destroyed. If source and target are the same file, File.Replace cannot succeed, yet the agent is still stopped first. Both cases should throw before WaitForAgentExit.

To compare paths I want a small helper that resolves both sides with Path.GetFullPath and compares them with OrdinalIgnoreCase, since Windows file names are case-insensitive. Then "C:\a\agent.exe" and "c:\A\.\agent.exe" count as the same file. A plain string comparison would miss both the case difference and the "." segment. I only normalise for the comparison and keep the paths themselves unchanged, so logging, File.Replace and the backup name Main builds behave exactly as today. At that point both paths have already passed File.Exists, which returns false for malformed paths, so GetFullPath should not throw there. Backup against target needs no check, because target + ".old" can never equal target.

Recovery needs a matching change. EnsureAgentRecovered should treat a zero-byte target like a missing one. It should also only restore from a backup that exists and is non-empty, because copying an empty backup over the target achieves nothing. A second helper that returns true for an existing file of at least one byte covers both sides. Recovery still runs after every path that reaches RunUpdate, including success. After a good update the target is non-empty, so this adds no work there. To keep the log readable, the first message still says "target missing" when the file is absent and says "target empty" when it exists with no bytes. The critical message for the no-backup case becomes "missing or empty" and "no usable backup", because otherwise it would be wrong for the empty case. The summary comment and the Spanish inline comment above the check need the same correction.

Blank arguments are the last gap. Today args {" ", "C:\a\agent.exe"} get through Main, because args.Length is 2. The code then sets targetForRecovery, and RunUpdate throws "Source not found". A blank target is worse: recovery runs against "  " and its derived "  .old", fails both File.Exists checks and logs a critical message. I want Main to reject whitespace source or target right after reading them, with its own log line. The return goes before targetForRecovery is set, like the existing direct-start return. The finally block still releases the mutex and schedules runner self-delete. With a blank target the service state does not change, because recovery already returned before trying to start the service.

I also considered checking all of this inside Main, or normalising the paths there with GetFullPath. That would move the checks outside the region where recovery is armed. It would also change the paths RunUpdate and the backup logic work with. The same-path and empty-source checks belong in RunUpdate, after the existence checks and before the wait. When they throw, Main logs the error and recovery still makes sure the service is running, which matters if the agent stopped itself to hand over to the updater. The existing exception-to-recovery flow handles this with no new plumbing.

One edge case remains. A file could shrink to zero or disappear between File.Exists and FileInfo.Length inside the usable-file helper. The exception would then surface in EnsureAgentRecovered. Main already catches that around the recovery call and logs "RECOVERY FAILED", so this needs no extra handling. A target that exists but is empty before the update starts is not refused by RunUpdate. Only the source is checked, because replacing a broken target with a good source is exactly what an update should be allowed to do.

Tests should cover several cases. A zero-byte source must fail with "Source is empty", leave the target untouched and kill no agent process. A source equal to the target, including one that differs only in case or has a "." segment, must fail with the same-file message. A source at target + ".old" must fail without being deleted. Recovery must copy the backup over an existing zero-byte target and log the empty-target message. It must refuse an empty backup with the critical message. Blank arguments must log the invalid-arguments line and skip recovery.

Nothing a caller passes correctly today behaves differently. Valid, distinct, non-empty paths go through exactly the same sequence. The only visible differences are the new exception messages and log lines for the rejected cases, plus the reworded critical recovery message.

@@ -72,6 +72,15 @@
 
                     string source = args[0];
                     string target = args[1];
+
+                    // Blank paths are rejected here, before targetForRecovery is set, because
+                    // there is no executable to update or restore; like the return above, the
+                    // finally block still releases the mutex.
+                    if (string.IsNullOrWhiteSpace(source) || string.IsNullOrWhiteSpace(target))
+                    {
+                        Log("INVALID UPDATE ARGUMENTS | source and target paths must not be empty");
+                        return;
+                    }
                     // The third argument is optional, and a missing, empty or whitespace value
                     // falls back to "/finishupdate". For example, args {"C:\t\new.exe",
                     // "C:\a\agent.exe"} give the finish argument "/finishupdate" and the backup
@@ -149,6 +158,14 @@
             long sourceSize = new FileInfo(source).Length;
             Log("SOURCE SIZE : " + sourceSize);
 
+            // An empty source would pass the size check against the equally empty target it
+            // produces and leave a zero-byte agent behind, so it is refused before anything is
+            // touched.
+            if (sourceSize == 0)
+            {
+                throw new Exception("Source is empty");
+            }
+
             if (!File.Exists(target))
             {
                 throw new Exception("Target not found");
@@ -156,6 +173,20 @@
 
             Log("TARGET EXISTS");
             Log("TARGET SIZE BEFORE : " + new FileInfo(target).Length);
+
+            // Both checks come before WaitForAgentExit, so a bad pair of paths never stops the
+            // running agent. When the source is the target itself File.Replace cannot succeed,
+            // and when it is the backup path the leftover-backup cleanup below would delete the
+            // new agent before the swap.
+            if (IsSamePath(source, target))
+            {
+                throw new Exception("Source and target are the same file");
+            }
+
+            if (IsSamePath(source, backup))
+            {
+                throw new Exception("Source is the backup path");
+            }
 
             Log("WAIT PROCESS START");
             // Throws if the agent cannot be stopped; that happens before the file swap, so the
@@ -244,17 +275,20 @@
         }
 
         /// <summary>
-        /// Makes sure a target executable exists, restoring it from the backup when it is missing,
-        /// then tries to start the service and logs whether it ended up running. Restore and start
-        /// failures are logged and returned from rather than thrown.
+        /// Makes sure a non-empty target executable exists, restoring it from a non-empty backup
+        /// when it is missing or zero bytes long, then tries to start the service and logs whether
+        /// it ended up running. Restore and start failures are logged and returned from rather
+        /// than thrown.
         /// </summary>
         private static void EnsureAgentRecovered(string target, string backup)
         {
-            // Si el ejecutable destino falta, lo restauramos desde el backup.
-            if (!File.Exists(target))
-            {
-                Log("RECOVERY : target missing, attempting restore from backup");
-                if (!string.IsNullOrEmpty(backup) && File.Exists(backup))
+            // Si el ejecutable destino falta o está vacío, lo restauramos desde el backup.
+            if (!IsUsableExecutable(target))
+            {
+                Log(File.Exists(target)
+                    ? "RECOVERY : target empty, attempting restore from backup"
+                    : "RECOVERY : target missing, attempting restore from backup");
+                if (IsUsableExecutable(backup))
                 {
                     try
                     {
@@ -270,7 +304,7 @@
                 }
                 else
                 {
-                    Log("RECOVERY CRITICAL : target missing and no backup available, manual intervention required");
+                    Log("RECOVERY CRITICAL : target missing or empty and no usable backup available, manual intervention required");
                     return;
                 }
             }
@@ -429,6 +463,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares two paths after resolving them to full paths, ignoring case as Windows file
+        /// names do. For example, "C:\a\agent.exe" and "c:\A\.\agent.exe" count as the same file.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(
+                Path.GetFullPath(first),
+                Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the path names an existing file of at least one byte; a zero-byte file cannot
+        /// be started and is treated like a missing one.
+        /// </summary>
+        private static bool IsUsableExecutable(string path)
+        {
+            return !string.IsNullOrEmpty(path) && File.Exists(path) && new FileInfo(path).Length > 0;
         }
 
         /// <summary>
